A hidden-object round can say which place the player holds among the peers and whether Jack has been beaten, but it cannot name any other peer. The leaderboard can therefore show that the rank moved without saying whom the player has just passed or who is still ahead. The round should offer both: the ids of the peers its score passes for the first time, best score first, and the id of the nearest peer still ahead, or nothing when nobody is. Existing ranks and the Jack challenge must keep their present results.

The session already holds all it needs to name peers, because `peerHighscores` maps each peer id to a score. What it gives out is thinner than that. `RankOf` counts the peers whose score is greater than the one passed in, so the ids are lost in the count, and `HasBeatenJack` looks up a single fixed id. The leaderboard card compares the previous rank with the new one, which tells it that something changed but not who was involved.

Take a previous highscore of 500, a round score of 900, and peers jack at 700, b at 850 and c at 1000. Today `GetNewHighScoreRank` gives 2 and `HasBeatenJack` gives true. Nothing says that b was passed as well, or that c is the one left to chase. With the new members, `GetPassedPeers` gives b and then jack, and `GetNextPeerToBeat` gives c, while the rank and the Jack answer are the same as before.

The rule for passing somebody already exists inside `HasBeatenJack`: the previous highscore is at or below the peer's score and the round score is above it. I want one copy of that rule, so it moves into a private `HasPassed` that takes the peer's score, and both the Jack check and the new list call it. Writing the comparison a second time would let the Jack challenge and the list drift apart, and a screen that celebrates beating Jack while leaving him out of the passed peers would look broken.

Deriving the passed peers from the two ranks is the other option the code suggests, and it goes wrong on ties. `RankOf` counts only strictly greater scores, so a player level with a peer already shares that peer's place. With a previous highscore of 700, jack at 700 as the only peer and a round score of 750, the rank is 1 before and 1 after, yet `HasBeatenJack` is true. Under the shared rule `GetPassedPeers` contains jack here, which agrees with the challenge. The consequence is that a caller must not assume the list is empty whenever the rank stands still.

The peer still ahead is a question about standing, not about this one round, so it has to use the better of the previous highscore and the round score. `GetNewHighScoreRank` computes exactly that maximum inline, and I give it a name, `BestScore`, so the rank and the next peer read the same value. If the previous highscore is 900 and the round brings only 600, a peer at 800 is not ahead, and a peer at 1000 is. Nobody is passed in such a round, since no score can be at least 900 and below 600.

For being ahead I keep the strict comparison that `RankOf` uses. The next peer is then null exactly when the new rank is 1, which also covers a session with no peers at all. `RankedFirst` still demands at least one peer, so null alone does not mean that the player leads a leaderboard. A peer whose score equals the round score is neither passed nor ahead; the two are level, and the existing rank treats them the same way.

Order matters for display, and a dictionary promises none. Passed peers come with the highest score first, so the most impressive one leads, and the next peer is the lowest score among those ahead. Equal scores fall back to ordinal comparison of the ids, which keeps the answer stable between calls. The passed peers are returned as a fresh list, so a card that holds on to it is unaffected if scores are set again afterwards.

Tests should pin the first example in full, including the order b then jack, along with the tie at 700 and the round that falls short of the previous highscore. They should also cover a round score equal to a peer's, two peers with the same score, and no peers, which must give an empty list and null. I would check `HasBeatenJack` against the list in each of these cases, because their agreement is the point of sharing the rule.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One round of a hidden-object scene: the scene played, the items it asks for and which of
 	/// them are found, the clue, the chests and the token hidden under items, the taps that missed
-	/// and the hints used, and the round's score against the highscores it competes with.
+	/// and the hints used, and the round's score against the highscores it competes with: the
+	/// player's rank, the peers the round passes and the next one to beat.
 	/// </summary>
 	public class HiddenObjectSession
 	{
@@ -205,7 +206,20 @@
 
 		public int GetNewHighScoreRank()
 		{
-			return RankOf(System.Math.Max(previousHighscore, RoundScore));
+			return RankOf(BestScore);
+		}
+
+		/// <summary>
+		/// The id of the nearest peer still ahead after this round, null when none is.
+		/// </summary>
+		public string GetNextPeerToBeat()
+		{
+			return peerHighscores
+				.Where(pair => pair.Value > BestScore)
+				.OrderBy(pair => pair.Value)
+				.ThenBy(pair => pair.Key, System.StringComparer.Ordinal)
+				.Select(pair => pair.Key)
+				.FirstOrDefault();
 		}
 
 		public bool RankedFirst()
@@ -219,7 +233,20 @@
 		public bool HasBeatenJack()
 		{
 			long jack;
-			return peerHighscores.TryGetValue(JackId, out jack) && previousHighscore <= jack && RoundScore > jack;
+			return peerHighscores.TryGetValue(JackId, out jack) && HasPassed(jack);
+		}
+
+		/// <summary>
+		/// The ids of the peers whose highscores this round is the first to pass, best score first.
+		/// </summary>
+		public List<string> GetPassedPeers()
+		{
+			return peerHighscores
+				.Where(pair => HasPassed(pair.Value))
+				.OrderByDescending(pair => pair.Value)
+				.ThenBy(pair => pair.Key, System.StringComparer.Ordinal)
+				.Select(pair => pair.Key)
+				.ToList();
 		}
 
 		public void SendRoundEndTracking(SceneOutcome outcome)
@@ -242,6 +269,19 @@
 			get { return BaseScore + BoosterScore; }
 		}
 
+		/// <summary>
+		/// The player's highscore with this round counted in.
+		/// </summary>
+		private long BestScore
+		{
+			get { return System.Math.Max(previousHighscore, RoundScore); }
+		}
+
+		private bool HasPassed(long peerScore)
+		{
+			return previousHighscore <= peerScore && RoundScore > peerScore;
+		}
+
 		private int RankOf(long score)
 		{
 			return 1 + peerHighscores.Values.Count(peerScore => peerScore > score);
